When imported prices are applied in the background, rows that never get updated say nothing about it. A row without an item is passed over silently, and once the user cancels, every row still waiting keeps whatever status it had. Someone looking at the list cannot tell a skipped row from a cancelled or pending one.

Give each of those rows a readable status: one saying the row has no item, another saying the import was cancelled before its price was updated. A status already explaining a row without an item must survive. Updated rows keep their current progress text, and cancelling must still prevent further updates.

The background loop in ActualizarPreciosImportados writes EstadoDeProcesamiento in one place only, after a row has been updated. The two other ways through the loop write nothing. If CancelarImport is true the loop breaks, and if p.Item is null it continues. Both are correct about which prices get saved, but the row is the only place where the user can see what happened, and these rows are left as they were.

Take three rows with blank statuses: the first has an item, the second has none, the third has an item. Suppose ItemsActualizados starts at 0 and the user cancels right after the first update. Today the first row reads "⌛¡Actualizado(s) 1 de 3" and the other two stay blank. With the new behaviour the first row reads the same, the second reads "Omitido: la fila no tiene un ítem asociado" and the third reads "Cancelado: el precio no se actualizó". Without a cancel, the third row reads "⌛¡Actualizado(s) 2 de 3" both before and after, because a row without an item does not advance the counter.

The break is what makes the cancelled rows unreachable, so it has to go. I could keep it and run a second loop over the remaining rows, but that means tracking where the first one stopped, and the loop walks the result of ToDList, not procesados itself. Staying in the same loop and letting it run to the end without updating anything is simpler. Marked rows also skip the 5 ms delay, so a cancel still finishes quickly even on a long list.

Dropping the break brings one risk. CancelarImport is a shared member, and it is probably reset when another import begins. If the loop only read it afresh on every row, a reset halfway through the marking would make it start saving prices again. I therefore hold the cancel in a local variable that can only go from false to true. Once a cancel has been seen, no later row of that run is updated, which is the guarantee the break gives today.

The decision about each row goes into a small private helper, MarcarFilaOmitida, which writes the status and tells the loop whether to pass over the row. It looks at the missing item before it looks at the cancel. A row without an item could not have been updated in any case, so blaming the cancel would mislead: the user might rerun the import expecting that row to go through.

The two cases treat an existing status differently. For a row without an item I only fill a blank one, because whatever read the file has probably already noted something more precise, such as why the item was not found, and the present code leaves that text alone. For a cancelled row I overwrite. The loop already overwrites the status of every row it updates, and an old progress text surviving from an earlier run would claim an update that did not happen this time. If the list is run again and the row is updated, the progress text replaces the cancelled one.

ModeloImportPrecios is still cleared after the loop, now once the remaining rows carry their status, so anything that waits for it to empty finds the list complete. The comment beside it mentions the cancel break and would become false, so it needs rewording; the one about the total should mention cancelled rows too. I am leaving one thing alone: an exception from an update still ends the task, and the rows after it are not marked. Deciding whether to carry on after a failed save is a separate question. It also remains to be checked that no screen treats a blank status as meaning "not updated".

A test should pin down the three-row case, with the cancel raised after the first update, and check that the third item is never saved. It should also check that a row without an item keeps a status it already has, that such a row gets the no-item text even after a cancel, and that turning CancelarImport back to false during the marking does not resume updates.

@@ -359,16 +359,16 @@
             {
                 using (var dpCx = contexto.Clone())
                 {
+                    // Once a cancel is seen it holds for the rest of this run, even if
+                    // CancelarImport is set back to false while the remaining rows are marked.
+                    bool cancelado = false;
                     // The loop goes over the result of ToDList rather than over procesados itself.
                     foreach (var p in procesados.ToDList())
                     {
-                        // Stops the whole loop when cancel is requested; a row with no item is
-                        // skipped.
-                        if (CancelarImport)
-                        {
-                            break;
-                        }
-                        if (p.Item == null) continue;
+                        // A row with no item, or one reached after a cancel, is marked with the
+                        // reason and is not updated.
+                        cancelado = cancelado || CancelarImport;
+                        if (MarcarFilaOmitida(p, cancelado)) continue;
                         p.Item.ModificarPropiedadGlobal = true;
                         if (p.Item.BitEsImpuesto)
                         {
@@ -390,16 +390,43 @@
                             await dpCx.UpdateAsync(p.Item);
                         }
                         // The pre-increment makes the first updated row show 1. The total is the
-                        // whole list, including skipped rows, so the last figure can end below the
+                        // whole list, with skipped and cancelled rows, so the last figure can end below the
                         // total. The 5 ms delay follows each update.
                         p.EstadoDeProcesamiento = $"⌛¡Actualizado(s) {++ItemsActualizados} de {procesados.Count}";
                         await Task.Delay(5);
 
                     }
-                    // Reached when the loop ends, either normally or through the cancel break.
+                    // Reached when every row has been updated or marked, also after a cancel.
                     ModeloImportPrecios = string.Empty;
                 }
             });
+        }
+
+        private const string EstadoFilaSinItem = "Omitido: la fila no tiene un ítem asociado";
+        private const string EstadoFilaCancelada = "Cancelado: el precio no se actualizó";
+
+        /// <summary>
+        /// Returns true when an imported row must not be updated, and leaves the reason in its
+        /// EstadoDeProcesamiento. The missing item is checked before the cancel, because such a row
+        /// could not have been updated anyway.
+        /// </summary>
+        private static bool MarcarFilaOmitida(InformeImportarPrecios fila, bool cancelado)
+        {
+            if (fila.Item == null)
+            {
+                // A status that the row already has is kept, since it may explain why there is no
+                // item.
+                if (fila.EstadoDeProcesamiento.IsNullOrEmptyOrWhiteSpace())
+                {
+                    fila.EstadoDeProcesamiento = EstadoFilaSinItem;
+                }
+                return true;
+            }
+            if (cancelado)
+            {
+                fila.EstadoDeProcesamiento = EstadoFilaCancelada;
+            }
+            return cancelado;
         }
 
         /// <summary>
